Simplify the SwdeGeoPolygon class, which says the same things several times and not always consistently. What a polygon part is gets explained separately in most members. The count method claims to return the number of enclaves although it returns all parts, and the class summary refers to a type the code does not use. Large banner comments split a tiny class, and the size is read from the list in two places. Each fact should be stated once and correctly. Behaviour must stay exactly as it is: public signatures, part order, counts and the text from toString. Only documentation wording may differ for callers.

SwdeGeoPolygon is a thin wrapper around a list of SwdeGeoPointList objects. One private field holds the list, the constructor creates it, addPart appends to it, getPart indexes into it, getPartsCount returns its size and toString prints that size. There is very little logic, yet the reader has to get through a lot of text to see that, and some of the text contradicts the code. The need here is to cut the repetition without changing what any caller gets.

The worst repetition is the meaning of a part. The class summary talks about enclaves and says the information will be kept as parts of SwedLinia, while the field is a List of SwdeGeoPointList. The getPart comment explains again that a part is an enclave or the outer outline, and then its parameter comment narrows the index to an enclave. The getPartsCount summary says outer outline plus enclaves, while its returns line says the current number of enclaves. Two English comments inside addPart carry the really useful rules, that order is kept and that no outer outline is required first, but someone calling getPart has no reason to look there.

A concrete case shows why the wording matters. Take a polygon built with addPart(false), then addPart(true) twice. getPartsCount() returns 3 today, because it returns parts.Count, but its returns line promises the number of enclaves, which is 2. A caller who trusts that line and loops over enclaves gets one item too many. After the change the method still returns 3, and the comment says it is the number of parts. The code is right and the description is wrong, so I correct the description and leave the value alone.

I put the definition in the class summary, since that is the one place every member can lean on. It says that a polygon is described by SwdeGeoPointList parts, outer outline and enclaves, that they keep the order of adding, and that the class neither demands the outer outline first nor limits how many outer outlines there are. With that in place, the member comments can simply say part, and the explanation inside addPart can go. The getPart index is then described by the order of adding, which is what parts[index] gives: if the first call is addPart(true), getPart(0) returns that enclave, both now and afterwards.

The field and its creation also belong together. At present the declaration stands under one banner and the assignment sits in the constructor under another, with a remark about the capacity beside it. The constructor takes no arguments that affect the list, so a field initializer does the same job and the constructor is left with only its base call. I keep the capacity of 1 rather than dropping the argument: it probably suits the common polygon with a single outline, and removing it would alter allocation for no gain. The remark that it is only an initial size moves to the field comment.

There is one ordering subtlety. A C# field initializer runs before the base constructor, whereas the present assignment runs after it. The base constructor receives SwdeGeoObjectType.Polygon and probably only stores it, so nothing should notice; that is worth a quick check. Even if it did call an overridden member such as toString, the list would already exist, which is the safer of the two orders. The field stays readonly and is still assigned exactly once per instance, so two polygons never share a list.

The two banners announce private and public members, which the access modifiers already say, and in a class with one field they take more room than the field does. I remove them instead of turning them into regions, because regions would only repeat the same labels in another form. For the size, toString calls getPartsCount() instead of reading parts.Count itself, so the printed number and the reported number have one source. The method is not virtual, so the call cannot be redirected by a subclass.

The output of toString does not move. For the three-part polygon above it is Wielokąt(rozmiar=3) before and after, and for a new polygon with no parts it is Wielokąt(rozmiar=0). I leave the word rozmiar and the format string untouched, since something may display or compare that text. An index outside the list still reaches the same list indexer in getPart and fails in the same way, and I add no check of my own there.

Because this is a refactor, a test should pin down the present behaviour rather than anything new. A new polygon should report zero parts. After adding an enclave first and then an outer outline, the count should be 2, getPart(0) and getPart(1) should be the very objects that addPart returned, and toString should give Wielokąt(rozmiar=2). A second polygon created alongside should still be empty, which guards the move of the list creation. The same assertions should hold against the current code, which makes them a fair check that only the structure and the comments differ.

@@ -4,28 +4,18 @@
 namespace SwdeLib.Entities {
 /// <summary>
 /// Klasa przechowująca wielokąt. W związku z tym, iż w SWDE wielokąt
-/// nie jest zwartym obrysem, ale może zawierać enklawy, ta informacja 
-/// będzie składowymi SwedLinia.
+/// nie jest zwartym obrysem, ale może zawierać enklawy, opisują go
+/// składowe SwdeGeoPointList: obrys zewnętrzny oraz enklawy.
+/// Składowe zachowują kolejność dodawania. Klasa nie wymaga, by obrys
+/// zewnętrzny był pierwszy, i nie ogranicza ilości takich obrysów.
 /// </summary>
 public class SwdeGeoPolygon : SwdeGeoObject
 {
-	////////////////////////////////////////////////////////////////////////
-	//
-	// Metody i pola prywatne
-	//
-	////////////////////////////////////////////////////////////////////////
-	
 	/// <summary>
 	/// Normalizowane składowe obrysu wielokąta.
+	/// Pojemność 1 to tylko rozmiar początkowy; składowych może być więcej.
 	/// </summary>
-	private readonly List<SwdeGeoPointList> parts;
-	
-	
-	////////////////////////////////////////////////////////////////////////
-	//
-	// Metody i pola publiczne
-	//
-	////////////////////////////////////////////////////////////////////////
+	private readonly List<SwdeGeoPointList> parts = new List<SwdeGeoPointList>(1);
 	
 	/// <summary>
 	/// Domyślny konstruktor.
@@ -33,13 +23,10 @@
 	public SwdeGeoPolygon()
 		: base(SwdeGeoObjectType.Polygon)
 	{
-		// Capacity 1 only presizes the list; any number of parts may be added.
-		parts = new List<SwdeGeoPointList>(1);
 	}
 	
 	/// <summary>
-	/// Poprzez dodaanie nowej składowej obrysu pozwala
-	/// zbudować pełny opis wielokąta.
+	/// Dodaje nową składową do opisu wielokąta.
 	/// </summary>
 	/// <param name="isEnclave">
 	/// true - nowa składowa obrysu opisuje enklawę wielokąta lub
@@ -48,38 +35,34 @@
 	/// <returns>Nowo dodana składowa.</returns>
 	public SwdeGeoPointList addPart(Boolean isEnclave)
 	{
-		// Parts keep the order in which they were added. Nothing here requires the outer outline
-		// first or limits how many parts are not enclaves.
 		SwdeGeoPointList part = new SwdeGeoPointList(isEnclave);
 		parts.Add(part);
 		return part;
 	}
 	
 	/// <summary>
-	/// Metoda zwraca wskazaną enklawę lub obrys zewnętrzny wielokąta.
+	/// Metoda zwraca wskazaną składową wielokąta.
 	/// </summary>
-	/// <param name="index">Indeks składowej (enklawy) wielokąta.</param> 
+	/// <param name="index">Indeks składowej według kolejności dodawania.</param>
 	/// <returns>Wskazana składowa wielokąta.</returns>
 	public SwdeGeoPointList getPart(int index) { return parts[index]; }
 	
 	/// <summary>
-	/// Metoda zwraca ilość składowych (obrys zewnętrzny + enklawy)
-	/// wielokąta.
+	/// Metoda zwraca ilość wszystkich składowych wielokąta.
 	/// </summary>
-	/// <returns>Bieżąca ilość enklaw.</returns>
+	/// <returns>Bieżąca ilość składowych.</returns>
 	public int getPartsCount() { return parts.Count; }
 	
 	/// <summary>
 	/// Przesłania funkcję z SwdeGeoObject.
 	/// </summary>
 	/// <returns>
-	/// Napis zdefiniowany w ramach programu. Zwykle zawiera
-	/// napis określający typ obiektu geometrii i jego weartości.
+	/// Napis określający typ obiektu geometrii i ilość wszystkich
+	/// jego składowych.
 	/// </returns>
 	public override String toString()
 	{
-		// Reports all parts, outer outlines and enclaves together.
-		return String.Format("Wielokąt(rozmiar={0})", parts.Count);
+		return String.Format("Wielokąt(rozmiar={0})", getPartsCount());
 	}
 }
 }
